The ActiveX lookup tables find an entry only when the key is spelled exactly as it is stored. A class id in lower case, or written without braces, finds no class name. A class name in different letter case, or without its ".1" version ending, finds no class id. All of these identify the same control, so a known control is treated as unknown. Lookups and key checks in both tables should accept these spellings. The entries themselves, the strings returned, and the class id read from binary content must stay as they are.

Both tables are plain `Dictionary<string, string>` instances with the default comparer. `GenerateActiveXGuides` creates its result with the parameterless constructor, and the reverse table is whatever `CreateBackTranslationTable` returns for it, which probably uses the default comparer too. A key therefore matches only if it is equal character for character to the stored one.

That is stricter than the identifiers deserve. A class id is a GUID, and its letter case and braces are matters of notation. A class name such as "Forms.TextBox.1" is a COM programmatic identifier, which is compared without regard to case, and the form without the trailing version number is the usual version-independent spelling. Callers probably pass keys that come from loaded documents, where the producing application picks the spelling, so an exact match is fragile.

Take the text box entry, which pairs "Forms.TextBox.1" with "{8BD21D10-EC42-11CE-9E0D-00AA006002F3}". Today `ActiveXClassNames.ContainsKey("{8bd21d10-ec42-11ce-9e0d-00aa006002f3}")` is false if the back table compares in the default way, and the same id without braces misses as well. With the new comparer both keys normalise to the stored upper-case braced form, and the lookup yields "Forms.TextBox.1".

In the other direction, `ActiveXClassClassIds.ContainsKey("forms.textbox")` is false today. Under the new rules "forms.textbox" and "Forms.TextBox.1" both reduce to "FORMS.TEXTBOX", so the key is found and its value is the same braced id as before. "Forms.TextBox.2" reduces to "FORMS.TEXTBOX.2" and still misses, which is right: a different version is a different class as far as this list knows, and I do not want to guess.

One option is to add lookup methods that clean up their argument and leave the dictionaries alone. That helps only callers that move over to them, while every existing read of the two properties keeps failing. Putting the rule into the comparer of each dictionary fixes the indexer, `ContainsKey` and `TryGetValue` at once, and the property types stay `Dictionary<string, string>`, so no caller has to change.

`StringComparer.OrdinalIgnoreCase` is the obvious smaller step, but it covers only letter case. Missing braces and the missing ".1" would still fail. Keying the reverse table by `Guid` would express class ids nicely, yet it changes the type of a property other code may read. A small comparer that takes a normalising function serves both tables, and each table supplies its own rule.

For class ids the rule is `Guid.TryParse` followed by the canonical formatting. That accepts the hyphenated form with or without braces, and also the other standard GUID notations, in any case. A string that is not a GUID is returned untouched, so it is compared literally and simply misses, without an exception. `TryGetClassIdFromBinaryContent` already builds the canonical form inline; I move that into one shared `FormatClassId` so that the form it produces and the form the comparer uses cannot drift apart. It switches from `ToUpper` to `ToUpperInvariant`, which gives the same text because a formatted GUID holds only hex digits and hyphens.

For class names the choice of upper-casing does matter. Names such as "Forms.TabStrip.1" contain the letter i, and a culture-sensitive conversion under Turkish settings would treat it differently from the invariant one. Since the table is cached in a static field while the current culture may vary between threads, hashes could then disagree between building and reading. Invariant upper-casing and an ordinal `EndsWith` keep the result independent of culture.

A comparer must give equal hashes to equal keys, so `GetHashCode` hashes the normalised string and `Equals` compares normalised strings ordinally. `Equals` first tries the raw strings, which handles exact keys cheaply and also covers two nulls. A null key passed to the dictionary never gets as far as the comparer, because `Dictionary` itself rejects it with `ArgumentNullException`, just as it does now. Normalising allocates a little on each lookup, which I accept for tables of this kind.

The looser equality also applies while the tables are filled. `Dictionary.Add` will now throw for two names that differ only in case or in the ".1" ending, so the comment on `GenerateActiveXGuides` has to say so. The current names need checking against this; a pair like "Forms.CheckBox.1" and an HTML variant of it differs in more than case, so such pairs do not collide. For the reverse table I keep `CreateBackTranslationTable` and copy its result into a dictionary with the class id comparer, which leaves the inversion itself where it is.

What a caller can notice is limited to keys that used to miss and now hit. Code that relies on "Forms.TextBox" being absent would see a difference, though I doubt that any exists. Stored keys and values keep their spelling and are added in the same order, so anything that enumerates the tables or writes the returned strings gets the same text. The drawing object walker in the Xls export only asks `ShouldExportActiveXControl`, whose decision does not involve either table.

Tests should look up the text box by its id in lower case, without braces and in the exact form, and expect "Forms.TextBox.1" each time. The name side needs "forms.textbox.1", "Forms.TextBox" and the exact name returning the same id, with "Forms.TextBox.2" and a non-GUID id both missing. A run under the Turkish culture with "forms.tabstrip.1" guards the invariant casing. Finally, a 16-byte payload should still produce the upper-case braced string, and that string should find its name in the reverse table.

@@ -1,7 +1,9 @@
 /*
  * Maps ActiveX class names to class-id strings and back, reads a class id from the leading bytes
  * of a binary payload, and decides whether an ActiveX form control is exported. Both lookup tables
- * are built lazily on first read from the same fixed list and then cached in static fields.
+ * are built lazily on first read from the same fixed list and then cached in static fields. Keys
+ * are matched by meaning: letter case is ignored in both tables, a class name may omit its ".1"
+ * ending, and a class id may come in any notation that Guid.TryParse reads.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 	static class ActiveXHelper {
 		static Dictionary<string, string> activeXClassClassIds;
 		static Dictionary<string, string> activeXClassNames;
+		const string versionSuffix = ".1";
+		static readonly ActiveXKeyComparer classNameComparer = new ActiveXKeyComparer(NormalizeClassName);
+		static readonly ActiveXKeyComparer classIdComparer = new ActiveXKeyComparer(NormalizeClassId);
 		/// <summary>
 		/// Keys are class names such as "Forms.TextBox.1". Values are braced, upper-case GUID
-		/// strings, the same form that TryGetClassIdFromBinaryContent produces.
+		/// strings, the same form that TryGetClassIdFromBinaryContent produces. A lookup ignores
+		/// letter case and also finds a name given without its version, such as "Forms.TextBox".
 		/// </summary>
 		public static Dictionary<string, string> ActiveXClassClassIds {
 			get {
@@ -26,20 +32,24 @@
 		/// <summary>
 		/// This is the reverse table, from class id to name. It is built from a freshly generated
 		/// forward table, so building it does not read or fill the ActiveXClassClassIds cache.
+		/// A lookup ignores letter case and accepts a class id with or without braces.
 		/// </summary>
 		public static Dictionary<string, string> ActiveXClassNames {
 			get {
-				if (activeXClassNames == null)
-					activeXClassNames = DictionaryUtils.CreateBackTranslationTable(GenerateActiveXGuides());
+				if (activeXClassNames == null) {
+					Dictionary<string, string> backTable = DictionaryUtils.CreateBackTranslationTable(GenerateActiveXGuides());
+					activeXClassNames = new Dictionary<string, string>(backTable, classIdComparer);
+				}
 				return activeXClassNames;
 			}
 		}
 		/// <summary>
 		/// Each call returns a new dictionary. Dictionary.Add throws on a repeated key, so each
-		/// name may appear only once in this list.
+		/// name may appear only once in this list. Names that differ only in letter case or in
+		/// the ".1" ending count as repeated.
 		/// </summary>
 		private static Dictionary<string, string> GenerateActiveXGuides() {
-			Dictionary<string, string> result = new Dictionary<string, string>();
+			Dictionary<string, string> result = new Dictionary<string, string>(classNameComparer);
 			result.Add("Forms.CheckBox.1", "{8BD21D40-EC42-11CE-9E0D-00AA006002F3}");
 			result.Add("Forms.ComboBox.1", "{8BD21D30-EC42-11CE-9E0D-00AA006002F3}");
 			result.Add("Forms.CommandButton.1", "{D7053240-CE69-11CD-A777-00DD01143C57}");
@@ -68,6 +78,28 @@
 			return result;
 		}
 		/// <summary>
+		/// Only the ".1" ending is dropped. A name with another version keeps it and so does not
+		/// match any entry of the list.
+		/// </summary>
+		static string NormalizeClassName(string className) {
+			string name = className.ToUpperInvariant();
+			if (name.EndsWith(versionSuffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - versionSuffix.Length);
+			return name;
+		}
+		/// <summary>
+		/// Text that is not a GUID is returned unchanged, so it is compared literally.
+		/// </summary>
+		static string NormalizeClassId(string classId) {
+			Guid guid;
+			if (!Guid.TryParse(classId, out guid))
+				return classId;
+			return FormatClassId(guid);
+		}
+		static string FormatClassId(Guid guid) {
+			return "{" + guid.ToString().ToUpperInvariant() + "}";
+		}
+		/// <summary>
 		/// Returns false with classId left empty when the payload is null or shorter than 16 bytes.
 		/// Otherwise it passes the first 16 bytes to the Guid(byte[]) constructor, which reads the
 		/// first three fields little-endian, and formats the result upper-case inside braces. Any
@@ -81,7 +113,7 @@
 				byte[] classIdBytes = new byte[16];
 				Array.Copy(binaryContent, classIdBytes, 16);
 				Guid guid = new Guid(classIdBytes);
-				classId = "{" + guid.ToString().ToUpper() + "}";
+				classId = FormatClassId(guid);
 				return true;
 			}
 			catch {
@@ -102,4 +134,25 @@
 		}
 	}
 	#endregion
+	#region ActiveXKeyComparer
+	/// <summary>
+	/// Treats two keys as equal when the given function maps them to the same string.
+	/// </summary>
+	sealed class ActiveXKeyComparer : IEqualityComparer<string> {
+		readonly Func<string, string> normalize;
+		public ActiveXKeyComparer(Func<string, string> normalize) {
+			this.normalize = normalize;
+		}
+		public bool Equals(string x, string y) {
+			if (string.Equals(x, y, StringComparison.Ordinal))
+				return true;
+			if (x == null || y == null)
+				return false;
+			return string.Equals(normalize(x), normalize(y), StringComparison.Ordinal);
+		}
+		public int GetHashCode(string obj) {
+			return normalize(obj).GetHashCode();
+		}
+	}
+	#endregion
 }
